A chat line cannot change after it is built: its row, spoken text and grouping are fixed in the constructor, and the field comment says a changed row needs a new line. Upload progress ending, an image becoming available, or a neighbouring message disappearing all force the thread to throw the element away and build another. Screen readers then lose the message they were on, and the thread pays for a new element each time. A line should be able to take a new row and grouping in place. It should rebuild what it shows and tell assistive technology what changed.

Today the constructor of ChatThreadLine does everything at once. It stores the row, computes the spoken text with ChatThreadText.AccessibilityText and the controls flag with ChatThreadText.HasControls, sets the padding by grouping, defines the two grid columns, optionally adds a decorative WebAvatar, fills the content column, and finally places the column in grid column 1 and sets the automation name. _row, _words and _hasControls are readonly, and the doc comment on _row states the consequence plainly: a changed row needs a new line. The thread builds lines with new ChatThreadLine(look.Row, look.IsGrouped, _session, _l), so every change to a row or to its grouping means a brand-new element.

That is a real cost for the content this line shows. A row carries transient state: row.Upload decides between the file row with progress and the image view, row.PendingGallery decides between local and posted gallery items, and the grouping depends on the neighbours. Each of those changes today means swapping the element. The automation element goes with it. A reader whose review position sits on the message finds the element gone and has to find it again. Nothing is told that the name changed. The old element simply disappears from the tree and a new one appears.

What I want is a public way to hand the same line a new row and grouping, which rebuilds the visible content and keeps the element. The thread can adopt it where it sees the same message again. Its present construction path stays exactly as it is, with the same four arguments and the same result.

The cleanest split is structural. Some things belong to the element and never change: the column spacing, the two column definitions (the 32-pixel avatar column that LinePeer's bounds depend on, and the star column), and the placement of _column in column 1. Those move into the constructor. Everything that depends on the row or the grouping goes into a private Build method: the row itself, the spoken text, the controls flag, the padding, the avatar and the contents of the column. The constructor ends by calling Build. The new public Update method calls it again. The constructor therefore keeps session and l as readonly fields, and Build takes local aliases of them so the long middle of the method, from the header through the meeting card and FigmaMessageContent, reads exactly as before.

I considered a narrower update that only patches what changed, for example swapping just the attachment view when an upload finishes. The column's contents depend on one another, though. Figma names suppress the body, a pending gallery suppresses posted attachments, a gallery suppresses the single attachment, and the meeting card suppresses the pill. Grouping also changes the header, FlattenGroup and the raw accessibility view of the file row. Patching pieces would duplicate all of those precedence rules a second time. Clearing _column.Children and running the same build code again keeps one source of truth. The column is small, so the rebuild is cheap next to creating a whole new element.

The avatar needs explicit tracking. It lives in the grid's own Children, not in the column, and a start row can turn into a grouped row and back. I keep it in a nullable _avatar field. Build removes any existing avatar, clears the field, and for a start row creates a fresh one. The author may differ after a rebuild, and WebAvatar takes the author in its constructor, so reusing the old instance would be wrong. Because the constructor now adds the column first, the avatar is inserted at index 0 rather than appended. That keeps the children in the same order as before, avatar then column. Grid placement does not depend on that order, but the automation peer's default children probably follow it, and I do not want to change what readers see.

The fields lose readonly where they are rebuilt: _row, _words and _hasControls. The compiler would otherwise reject the assignments, because readonly fields can only be assigned in a constructor and they are now set inside Build. I annotate Build with MemberNotNull for _row and _words, which needs the System.Diagnostics.CodeAnalysis import. The comment on _row, which claims it is set once in the constructor, becomes false and is rewritten. The class comment gains a sentence saying a line can be rebuilt in place.

The automation side is the part that matters most for this line. LinePeer reads _words for its name and _hasControls for both the control type and whether it exposes children, so after a rebuild the peer reports new answers on its next query. Assistive technology does not poll, though. Update therefore asks FrameworkElementAutomationPeer.FromElement for the existing peer and returns quietly if none has been created yet. If the spoken text differs, it raises a Name property change with the old and new text. If the controls flag flips, it raises a ControlType change from Custom to Group or back, matching what GetAutomationControlTypeCore returns. If either the old or the new build exposed controls, the children the peer reports were thrown away and rebuilt, so it raises ChildrenInvalidated. A line without controls both before and after has no children in either state, so nothing structural is raised. AutomationProperties.SetName stays at the end of Build, so the attached name follows the new text too.

Take a grouped text message as a first example. Today it has padding top 4, no avatar and only the linkified body and FigmaMessageContent in the column. When the start message above it is removed, the thread must build a new line with isGrouped false. With Update(row, false), the same element gets padding top 12. An avatar is inserted before the column, and the column is refilled with the name and time header followed by the body. The spoken text changes only if ChatThreadText.AccessibilityText produces something different for the same row and author. That probably does not happen, since its inputs are the same, so no name change is raised in that case.

As a second example, take a message whose single attachment carries an image size while row.Upload is still set. Today the column shows a ChatAttachmentRow with progress, and when the upload finishes the thread needs a whole new line to show the ChatImageView. With Update and a row whose Upload is null, the same line clears its column and, as long as the image store does not report Failed for that attachment, builds the image view in its place. If the text or controls flag from ChatThreadText differs between the two rows, the matching events go out on the existing peer.

There are edge cases to check. Calling Update repeatedly must not leak avatars, which the remove-then-create sequence handles. It also must not leave stale column children, which the clear at the start of Build handles. It must not add the column twice either. That is why SetColumn and Children.Add for the column move out of the build path and into the constructor. The ColumnDefinitions.Add calls move for the same reason: left in Build, each rebuild would add two more columns. LinePeer's bounds logic needs no change. It reads owner.Padding and owner._column.Children at query time, so it sees the rebuilt state. It still starts the rectangle at the avatar cell on grouped rows, as its comment says.

Focus inside rebuilt controls, such as a focused link in the old body, is lost, because those elements are replaced. That is no worse than today, where the whole line is replaced. The line element and its peer now survive, which they do not today.

A test should pin down that a line built grouped and then updated to a start row has exactly one avatar at index 0, the column at index 1, and padding top 12. Updating back must remove the avatar and restore top 4. Several updates in a row must leave exactly two column definitions. After an update the peer's name must equal the new spoken text. A row switching between having and not having controls must flip the reported control type between Custom and Group. Construction through the existing constructor must produce the same tree as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -12,22 +13,47 @@
 
 // One message in the thread: an avatar column and a content column, 12px
 // apart. Start rows get 12px top padding, an avatar and a name/time header;
-// grouped continuation rows get 4px and leave the avatar gutter empty.
+// grouped continuation rows get 4px and leave the avatar gutter empty. A line
+// can be rebuilt in place for a changed row or grouping.
 public sealed class ChatThreadLine : Grid
 {
     /// <summary>
-    /// Set once in the constructor, so a changed row needs a new line.
-    /// </summary>
-    private readonly ChatThreadRow _row;
-    private readonly string _words;
+    /// The row the content was last built from; Update replaces it along with the content.
+    /// </summary>
+    private ChatThreadRow _row;
+    private string _words;
     /// <summary>
     /// Read by LinePeer to choose between a childless custom element and a group.
     /// </summary>
-    private readonly bool _hasControls;
+    private bool _hasControls;
     private readonly StackPanel _column = new();
+    private readonly CallSession _session;
+    private readonly Localization _l;
+    /// <summary>
+    /// The start row's avatar, or null while the line is grouped.
+    /// </summary>
+    private WebAvatar? _avatar;
 
     public ChatThreadLine(ChatThreadRow row, bool isGrouped, CallSession session, Localization l)
     {
+        _session = session;
+        _l = l;
+        ColumnSpacing = 12;
+        // Must stay at 32: LinePeer's bounds assume a 32 by 32 avatar cell at the padding corner.
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // The column is placed once and refilled on every build.
+        SetColumn(_column, 1);
+        Children.Add(_column);
+        Build(row, isGrouped);
+    }
+
+    // Fills the line from a row: the padding, the avatar and everything in the content column.
+    [MemberNotNull(nameof(_row), nameof(_words))]
+    private void Build(ChatThreadRow row, bool isGrouped)
+    {
+        var session = _session;
+        var l = _l;
         _row = row;
         var message = row.Message;
         var own = message.AuthorIdentity == session.Grant?.Identity;
@@ -36,21 +62,26 @@
         _hasControls = ChatThreadText.HasControls(row);
 
         Padding = new Thickness(16, isGrouped ? 4 : 12, 16, 4);
-        ColumnSpacing = 12;
-        // Must stay at 32: LinePeer's bounds assume a 32 by 32 avatar cell at the padding corner.
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        // Start rows get the author's avatar; grouped rows leave the gutter empty.
+        // A build starts from an empty column; the grid's two columns stay from the constructor.
+        _column.Children.Clear();
+
+        // Start rows get the author's avatar; grouped rows leave the gutter empty. A rebuilt
+        // start row gets a fresh avatar, since the author may differ.
+        if (_avatar is not null)
+        {
+            Children.Remove(_avatar);
+            _avatar = null;
+        }
         if (!isGrouped)
         {
-            var avatar = new WebAvatar(author, null, WebAvatarSize.Sm, null)
+            _avatar = new WebAvatar(author, null, WebAvatarSize.Sm, null)
             {
                 VerticalAlignment = VerticalAlignment.Top,
             };
             // Decorative: kept out of the automation tree.
-            AutomationProperties.SetAccessibilityView(avatar, AccessibilityView.Raw);
-            Children.Add(avatar);
+            AutomationProperties.SetAccessibilityView(_avatar, AccessibilityView.Raw);
+            // Ahead of the column, as the first child of the line.
+            Children.Insert(0, _avatar);
         }
 
         if (!isGrouped)
@@ -135,10 +166,31 @@
         // Always added, and always last in the column.
         _column.Children.Add(new FigmaMessageContent(message, own, session, l));
 
-        SetColumn(_column, 1);
-        Children.Add(_column);
         // The whole line reads as one labeled message.
         AutomationProperties.SetName(this, _words);
+    }
+
+    /// <summary>
+    /// Rebuilds the line for a changed row or grouping without replacing the element, so the
+    /// automation element survives. Readers are told about a changed name, a changed control
+    /// type and rebuilt controls.
+    /// </summary>
+    public void Update(ChatThreadRow row, bool isGrouped)
+    {
+        var oldWords = _words;
+        var hadControls = _hasControls;
+        Build(row, isGrouped);
+        if (FrameworkElementAutomationPeer.FromElement(this) is not { } peer) return;
+        if (oldWords != _words)
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldWords, _words);
+        if (hadControls != _hasControls)
+            peer.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.ControlTypeProperty,
+                hadControls ? AutomationControlType.Group : AutomationControlType.Custom,
+                _hasControls ? AutomationControlType.Group : AutomationControlType.Custom);
+        // Exposed controls were rebuilt, so the children the peer reports are new.
+        if (hadControls || _hasControls)
+            peer.RaiseStructureChangedEvent(AutomationStructureChangeType.ChildrenInvalidated, peer);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new LinePeer(this);
